The marks grid for wall enums is hard to change safely. The field names that tie its four columns to the data are spelled out again when the table is built, when its rows are filled, when edits are read back and when the columns are configured, so a rename missed in one spot leaves a blank column or fails at run time. The two mark columns also repeat the same settings, and one header text is assigned twice. Each field name and shared setting should be stated once, with the grid looking and saving exactly as it does today.

The grid in this control shows one row per enum value, with a hidden value column, a read-only name column and two editable columns for the bearing and non-bearing marks. LoadEnum builds a DataTable for it, and SaveEnum walks the same table to write the marks back. What holds the two together is a set of four strings: EnumValue, EnumName, BearingMark and NonBearingMark.

At present those strings are written out over and over. LoadEnum uses each of them once to declare a table column and once more to fill a row. SaveEnum uses three of them to read the row back. The column configuration uses all four again as DataPropertyName. Nothing in the compiler checks that these spellings agree, so the agreement rests entirely on whoever touches the code next.

The ways it can go wrong are unpleasant because they differ. If someone renames the field in LoadEnum but not in SaveEnum, reading the row throws, because the table has no such column. If the DataPropertyName is the one left behind, nothing throws at load time: the grid column simply finds no matching field and shows empty cells. The second failure is the worse one, since it looks like missing data and not like a programming slip.

There is some smaller repetition of the same sort around the grid. Both methods turn a list box item into an SMEnumWallFunction through the same pair of casts. SaveEnum repeats the null-to-empty fallback and the Trim for each mark. The configuration of the two mark columns is identical except for the field and the header. SetMultiLanguage also assigns the name column's header twice in a row with the same text, which does nothing the second time.

The obvious fix is four string constants used everywhere. I considered it and prefer something slightly different, because the grid columns already carry the field name in DataPropertyName. If the table is built from the columns and the rows are addressed through them, the column is the one source of the name and there is no parallel set of constants to keep in step. LoadEnum then loops over DataGridViewEnumMarks.Columns and adds a string field for each, and both methods index a row with the DataPropertyName of the column they mean.

That leaves the question of where the column settings live. A shared helper is the natural way to stop repeating them, but I do not want to call one from inside InitializeComponent. The Windows Forms designer interprets that method rather than running it as ordinary code, and calls to the control's own private methods are something it tends to reject. So the settings move into SetUpColumns, which the constructor calls immediately after InitializeComponent returns.

The cost is that these column settings are no longer edited through the designer. I accept that for a grid whose columns are tied this closely to the code that fills them. The alternative, leaving the settings where they are and only sharing the names, would keep the two near-identical mark blocks, which is half of what makes this awkward.

The helpers follow what the columns really have in common. SetUpColumn covers the field, the header, the minimum width of 8 and the name, which is always the prefix DataGridViewTextBoxColumn followed by the field. SetUpMarkColumn adds the Fill sizing and the NotSortable mode that both mark columns share. The remaining differences stay explicit in SetUpColumns: the value column is hidden, and the name column sizes to all cells, is read-only, is not sortable and has a width of 56. The value column has no sort mode set today, and I keep it that way instead of folding it into a tidier but different rule.

Timing deserves a check. The set-up has to run after the four columns exist and belong to the grid, and before any table is bound. The present LoadEnum already finds the name column through the grid's collection, so that column must be attached by the time the control is in use; the other three are probably attached in the same step inside InitializeComponent, which is worth confirming. Binding comes only later, when Params and Enums have been supplied, so the names are in place before LoadEnum can need them.

Looping over the grid's columns also assumes that there are no extra ones. LoadEnum sets AutoGenerateColumns to false before assigning the table, so the grid does not invent columns from the data. The columns also keep their DataPropertyName when a different enum is selected, so every later load sees the same four fields.

Take a row whose enum value is 3, with " B " typed under bearing and nothing under non-bearing. Under the present lines the table holds the value as the text "3", SaveEnum parses it back to 3, stores "B" in Marks and an empty string in MarksNonBearing, since a DBNull cell fails the cast to string and falls back. Under the new lines the row is read through the columns, whose DataPropertyName values are the same strings, and ReadMark applies the same fallback and the same Trim. The stored results are again "B" and an empty string.

The column names give a second check. The bearing column is named DataGridViewTextBoxColumnBearingMark today by a literal. In the new code SetUpColumn joins the prefix to "BearingMark" and produces exactly that, and the same holds for the other three. LoadEnum no longer needs the name for its own lookup, because it takes the DefaultCellStyle straight from the name column's field, which is the same column object. The selection colours therefore land on the same style as before.

GetWallFunction keeps both casts, so an item of the wrong kind still fails with an InvalidCastException, as it does now. I leave the index bookkeeping in _lastSelectedEnumIndex alone as well, since it decides which enum is written to and has nothing to do with the repetition. The localised header texts keep their keys and fallbacks, and only the redundant second assignment goes.

A test should construct the control, give it parameters and enums containing one wall function, and check that the grid has four columns with the expected names, fields, visibility and sort modes. It should then edit both marks of a row, including one with surrounding spaces and one cleared cell, end the edit, and assert the trimmed and empty values in Marks and MarksNonBearing. Checking that the cells are populated after loading is the important part, because a mismatched binding shows up only there.

@@ -86,42 +86,48 @@
                 DataGridViewEnumMarks.DataSource = null;
                 return;
             }
-            MyListBoxItem item = (MyListBoxItem)ListBoxEnums.SelectedItem;
-            SMEnumWallFunction e = (SMEnumWallFunction)item.Key;
+            SMEnumWallFunction e = GetWallFunction(ListBoxEnums.SelectedItem);
             _lastSelectedEnumIndex = ListBoxEnums.SelectedIndex;
             DataTable data = new DataTable("table");
-            data.Columns.Add("EnumValue", typeof(string));
-            data.Columns.Add("EnumName", typeof(string));
-            data.Columns.Add("BearingMark", typeof(string));
-            data.Columns.Add("NonBearingMark", typeof(string));
+            foreach(DataGridViewColumn column in DataGridViewEnumMarks.Columns)
+            {
+                data.Columns.Add(column.DataPropertyName, typeof(string));
+            }
             foreach(KeyValuePair<int, string> k in e.Names)
             {
                 DataRow r = data.NewRow();
-                r["EnumValue"] = k.Key;
-                r["EnumName"] = k.Value;
-                r["BearingMark"] = e.Marks[k.Key];
-                r["NonBearingMark"] = e.MarksNonBearing[k.Key];
+                r[_dataGridViewTextBoxColumnEnumValue.DataPropertyName] = k.Key;
+                r[_dataGridViewTextBoxColumnEnumName.DataPropertyName] = k.Value;
+                r[_dataGridViewTextBoxColumnBearingMark.DataPropertyName] = e.Marks[k.Key];
+                r[_dataGridViewTextBoxColumnNonBearingMark.DataPropertyName] = e.MarksNonBearing[k.Key];
                 data.Rows.Add(r);
             }
             DataGridViewEnumMarks.AutoGenerateColumns = false;
             DataGridViewEnumMarks.DataSource = data;
-            DataGridViewEnumMarks.Columns[_dataGridViewTextBoxColumnEnumName.Name].DefaultCellStyle.SelectionBackColor = DataGridViewEnumMarks.BackgroundColor;
-            DataGridViewEnumMarks.Columns[_dataGridViewTextBoxColumnEnumName.Name].DefaultCellStyle.SelectionForeColor = DataGridViewEnumMarks.ForeColor;
+            DataGridViewCellStyle nameStyle = _dataGridViewTextBoxColumnEnumName.DefaultCellStyle;
+            nameStyle.SelectionBackColor = DataGridViewEnumMarks.BackgroundColor;
+            nameStyle.SelectionForeColor = DataGridViewEnumMarks.ForeColor;
         }
         void SaveEnum()
         {
             if(_lastSelectedEnumIndex < 0) return;
-            MyListBoxItem boxItem = (MyListBoxItem)ListBoxEnums.Items[_lastSelectedEnumIndex];
-            SMEnumWallFunction e = (SMEnumWallFunction)boxItem.Key;
+            SMEnumWallFunction e = GetWallFunction(ListBoxEnums.Items[_lastSelectedEnumIndex]);
             DataTable data = (DataTable)DataGridViewEnumMarks.DataSource;
             foreach(DataRow r in data.Rows)
             {
-                int value = int.Parse(r["EnumValue"].ToString());
-                string bearing = r["BearingMark"] as string ?? string.Empty;
-                string nonBearing = r["NonBearingMark"] as string ?? string.Empty;
-                e.Marks[value] = bearing.Trim();
-                e.MarksNonBearing[value] = nonBearing.Trim();
-            }
+                int value = int.Parse(r[_dataGridViewTextBoxColumnEnumValue.DataPropertyName].ToString());
+                e.Marks[value] = ReadMark(r, _dataGridViewTextBoxColumnBearingMark);
+                e.MarksNonBearing[value] = ReadMark(r, _dataGridViewTextBoxColumnNonBearingMark);
+            }
+        }
+        static SMEnumWallFunction GetWallFunction(object listItem)
+        {
+            return (SMEnumWallFunction)((MyListBoxItem)listItem).Key;
+        }
+        static string ReadMark(DataRow r, DataGridViewColumn column)
+        {
+            string mark = r[column.DataPropertyName] as string ?? string.Empty;
+            return mark.Trim();
         }
 
         void ListBoxEnums_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,9 +143,37 @@
             LabelEnums.Text = Ac.Mui.Localization.GetString("SMEnumsConfigurator_LabelEnums");
             LabelEnumMarks.Text = Ac.Mui.Localization.GetString("SMEnumsConfigurator_LabelEnumMarks");
             _dataGridViewTextBoxColumnEnumName.HeaderText = Ac.Mui.Localization.GetString("SMEnumsConfigurator_DataGridViewTextBoxColumnEnumName");
-            _dataGridViewTextBoxColumnEnumName.HeaderText = Ac.Mui.Localization.GetString("SMEnumsConfigurator_DataGridViewTextBoxColumnEnumName");
             _dataGridViewTextBoxColumnBearingMark.HeaderText = Ac.Mui.Localization.GetString("labelBearing", "Bearing.");
             _dataGridViewTextBoxColumnNonBearingMark.HeaderText = Ac.Mui.Localization.GetString("labelNonBearing", "Non-bearing.");
+        }
+        // The field names are given only here: LoadEnum and SaveEnum take them from DataPropertyName.
+        // Kept out of InitializeComponent, because the designer does not process calls to own methods.
+        void SetUpColumns()
+        {
+            SetUpColumn(_dataGridViewTextBoxColumnEnumValue, "EnumValue", "ColumnEnumValue");
+            _dataGridViewTextBoxColumnEnumValue.Visible = false;
+
+            SetUpColumn(_dataGridViewTextBoxColumnEnumName, "EnumName", "Value");
+            _dataGridViewTextBoxColumnEnumName.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            _dataGridViewTextBoxColumnEnumName.ReadOnly = true;
+            _dataGridViewTextBoxColumnEnumName.SortMode = DataGridViewColumnSortMode.NotSortable;
+            _dataGridViewTextBoxColumnEnumName.Width = 56;
+
+            SetUpMarkColumn(_dataGridViewTextBoxColumnBearingMark, "BearingMark", "Bearing");
+            SetUpMarkColumn(_dataGridViewTextBoxColumnNonBearingMark, "NonBearingMark", "Non-bearing");
+        }
+        static void SetUpMarkColumn(DataGridViewColumn column, string field, string headerText)
+        {
+            SetUpColumn(column, field, headerText);
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+        }
+        static void SetUpColumn(DataGridViewColumn column, string field, string headerText)
+        {
+            column.DataPropertyName = field;
+            column.HeaderText = headerText;
+            column.MinimumWidth = 8;
+            column.Name = "DataGridViewTextBoxColumn" + field;
         }
 
         SMParameters _params = null;
@@ -150,6 +184,7 @@
         public SMWallEnumsConfigurator()
         {
             InitializeComponent();
+            SetUpColumns();
 
             Load += SMEnumsConfigurator_Load;
         }
@@ -242,43 +277,6 @@
             DataGridViewEnumMarks.Size = new Size(288, 268);
             DataGridViewEnumMarks.TabIndex = 2;
             DataGridViewEnumMarks.CellEndEdit += DataGridViewEnumMarks_CellEndEdit;
-            //
-            //_dataGridViewTextBoxColumnEnumValue
-            //
-            _dataGridViewTextBoxColumnEnumValue.DataPropertyName = "EnumValue";
-            _dataGridViewTextBoxColumnEnumValue.HeaderText = "ColumnEnumValue";
-            _dataGridViewTextBoxColumnEnumValue.MinimumWidth = 8;
-            _dataGridViewTextBoxColumnEnumValue.Name = "DataGridViewTextBoxColumnEnumValue";
-            _dataGridViewTextBoxColumnEnumValue.Visible = false;
-            // 
-            // _dataGridViewTextBoxColumnEnumName
-            // 
-            _dataGridViewTextBoxColumnEnumName.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-            _dataGridViewTextBoxColumnEnumName.DataPropertyName = "EnumName";
-            _dataGridViewTextBoxColumnEnumName.HeaderText = "Value";
-            _dataGridViewTextBoxColumnEnumName.MinimumWidth = 8;
-            _dataGridViewTextBoxColumnEnumName.Name = "DataGridViewTextBoxColumnEnumName";
-            _dataGridViewTextBoxColumnEnumName.ReadOnly = true;
-            _dataGridViewTextBoxColumnEnumName.SortMode = DataGridViewColumnSortMode.NotSortable;
-            _dataGridViewTextBoxColumnEnumName.Width = 56;
-            // 
-            // _dataGridViewTextBoxColumnBearingMark
-            // 
-            _dataGridViewTextBoxColumnBearingMark.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            _dataGridViewTextBoxColumnBearingMark.DataPropertyName = "BearingMark";
-            _dataGridViewTextBoxColumnBearingMark.HeaderText = "Bearing";
-            _dataGridViewTextBoxColumnBearingMark.MinimumWidth = 8;
-            _dataGridViewTextBoxColumnBearingMark.Name = "DataGridViewTextBoxColumnBearingMark";
-            _dataGridViewTextBoxColumnBearingMark.SortMode = DataGridViewColumnSortMode.NotSortable;
-            // 
-            // _dataGridViewTextBoxColumnNonBearingMark
-            // 
-            _dataGridViewTextBoxColumnNonBearingMark.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            _dataGridViewTextBoxColumnNonBearingMark.DataPropertyName = "NonBearingMark";
-            _dataGridViewTextBoxColumnNonBearingMark.HeaderText = "Non-bearing";
-            _dataGridViewTextBoxColumnNonBearingMark.MinimumWidth = 8;
-            _dataGridViewTextBoxColumnNonBearingMark.Name = "DataGridViewTextBoxColumnNonBearingMark";
-            _dataGridViewTextBoxColumnNonBearingMark.SortMode = DataGridViewColumnSortMode.NotSortable;
             // 
             // LabelEnumMarks
             //
